The serial adapter always brings its port up with both DTR and RTS asserted, and offers no way to choose otherwise. Some RS485 converters use these lines for direction or power and only work with one of them off. Let callers turn each line on or off independently, before opening or while the port is in use. Both should stay on by default.

When Open finds no port, it builds one with Port(true, true). The two arguments are literals, so DTR and RTS are both requested every time. The settings kept beside them (slave, rate, bits and stop) are instance fields, and the public members cover the port name and the slave, but nothing there covers the control lines. The helper already takes the two flags, so the only thing missing is a value the caller can choose. On a converter that uses RTS to switch between sending and receiving, a permanently asserted line probably keeps it transmitting, and the slave's answers never arrive.

I add two boolean fields that start as true, expose each through a property, and have Open pass the fields instead of the literals. Extra constructor parameters would also work for the initial state, but the choice would then be fixed for the life of the adapter, and a caller trying out a converter would have to build a new one for each combination. Optional parameters on Open are worse, because any internal call to Open without them would silently go back to the defaults. A stored value avoids both problems and survives the port being dropped: whenever Open next finds port null, it builds the new one from whatever was last chosen.

The setters also have to deal with a port that already exists. Open only builds one when port is null, so storing the value alone would leave a live port unchanged until it was replaced. Each setter therefore stores the value first and then, if port is not null, assigns it to the matching SerialPort property. SerialPort accepts both assignments whether or not it is open. Its RtsEnable setter does refuse a change under RTS handshaking, but the adapter probably always runs with no handshake; that is worth checking in the Port helper. If the device has been unplugged, the assignment on an open port can throw an I/O exception. I let that reach the caller, since the line really was not changed, and the stored value still applies to the next port.

Take a caller who needs RTS off and DTR on. Today there is nothing to set, and Open calls Port(true, true). With the new lines, setting RtsEnable to false before opening makes the same call Port(true, false), and DTR is untouched. A caller who sets neither property still gets Port(true, true), so existing installations see the same lines as before. If the port is already open, setting RtsEnable to false releases RTS at once, with no close and reopen.

A test can pin the simple parts without hardware: both properties read true on a new adapter, and setting one to false leaves the other true. The rest needs a pair of linked serial ports, with the far end watching its CTS and DSR inputs. That test should cover a value set before opening, a change made while open, and a value kept across a close and reopen.

@@ -40,6 +40,11 @@
         private int bits = 8;
         private FilteredStopBits stop = FilteredStopBits.One;
 
+        // Control lines, both asserted by default. They are kept here so that a port built
+        // after a Close gets the same choice again.
+        private bool dtrEnable = true;
+        private bool rtsEnable = true;
+
         // Adaptive block reads: remember blocks that the slave rejects over
         // the multi-register request but still serves one-by-one, and the
         // addresses it rejects outright.
@@ -55,6 +60,35 @@
         public byte Slave { get { return slave; } set { slave = value; } }
         public float Percent { get; private set; }
         public static string[] Ports { get { return SerialPort.GetPortNames(); } }
+
+        /// <summary>
+        /// Assert the DTR line (default true). It can be set before Open or on a live port.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return dtrEnable; }
+            set
+            {
+                dtrEnable = value;
+                if (port != null)
+                    port.DtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Assert the RTS line (default true). Some RS485 converters need it off to receive.
+        /// It can be set before Open or on a live port.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set
+            {
+                rtsEnable = value;
+                if (port != null)
+                    port.RtsEnable = value;
+            }
+        }
 
         /// <summary>
         /// Set timeout in milliseconds
@@ -212,7 +246,7 @@
             // effect after Close has dropped the port.
             if (port == null)
             {
-                port = Port(true, true);
+                port = Port(dtrEnable, rtsEnable);
             }
 
             // Opening an already open port would throw, so a second Open leaves port and master as
